The PNDataType codes do not fall into tidy ranges. The 64-bit integers sit apart from the narrower ones, bits live at 1000 and 1001, and some names share a value. The comments warn about this, but code that needs to know whether a type is an integer, a text, a time or a time difference has to rebuild the grouping itself and can easily miss a member. Please provide one place inside the assembly that tells what kind of value a data type holds. Names, codes and callbacks must stay exactly as they are.

PNDataType is a flat list of names and numbers. It says what code a type has, but not what sort of value the type represents. The only hints are in the comments, and those are mostly warnings: Bit and BitArea lie far above the rest, Integer64 and Unsigned64 sit outside the run of 2 to 7, and Float32Status8 and Float32Unsigned8 both mean 0x65. A reader learns which shortcut fails, but gets nothing to use in its place.

The cause is that the numbers were never laid out by category. Integer8 is 2 and Integer16 is 3, which invites a comparison against bounds, yet Integer64 is 0x37. Any code that wants to treat all integers alike must either know the exception or write out every member. The grouping is knowledge about these codes, so it belongs next to them and not in each consumer.

I want a single function that takes a PNDataType and returns its kind, with the kinds as a small enum of their own. Separate yes-or-no checks for integers, texts and times would also work, but each would carry its own list, and two lists can claim the same member or both forget it. With one switch the compiler refuses a repeated case value, so no code can end up in two groups.

The other idea the file suggests is to move Integer64 next to its siblings so that range checks succeed. That is out of the question, because the numbers are the type codes themselves and saved or transmitted data probably depends on them. Every existing member therefore keeps its name and value, and the grouping is laid over the top.

Taking Integer64 as the first example, its value is 0x37, which is 55. A check for values from 2 to 7 rejects it today, as the comment admits, so a caller relying on that check treats it as something other than an integer. Under the new function it matches the case for Integer64 and comes back as SignedInteger, the same answer Integer8 gets with its value of 2. Unsigned64 at 0x38 lands in UnsignedInteger in the same way.

The second example is 0x65. Both Float32Status8 and Float32Unsigned8 carry it, so nothing at run time can tell them apart, and a switch naming both would not compile. I list Float32Status8 only, and a caller passing either name gets Composite. The comment on that pair should say so, because someone scanning the switch for Float32Unsigned8 would otherwise think it had been forgotten. The same rule applies to TimeDifference16 and TimeDifference32: they are aliases of the long names, so listing the long names covers them.

Time needs some care. The existing comment ties TimeDifference16 and TimeDifference32 to what CheckIsTimeSpan names, which is a pair. By their names, NetworkTimeDifference, TimeStampDifference and TimeStampDifferenceShort are differences as well, and leaving them out of a kind called TimeDifference would be surprising. I include all five and state in the comment that the kind is wider than that pair, so nobody swaps one test for the other without noticing. Points in time, such as NetworkTime and BinaryDate, get a separate kind, since a moment and a duration are not interchangeable.

The members ending in _S are the doubtful ones. Unsigned16_S at 0x68 looks like an unsigned integer, but it has its own code beside the plain type, and nothing here says that it can be handled as one. Calling it UnsignedInteger would be a guess that a caller might act on. I leave these members as Other and put the reason beside them; promoting them later is easy once their handling has been confirmed.

Other is also the answer for everything else without a case. That includes types that are the only one of their sort, like OctetString, where a kind would add nothing over a plain equality test; the program already compares a data type with PNDataType.OctetString directly in an else-if branch, and that keeps working. It includes numbers that are not members at all, for instance 0x7F cast to PNDataType. I prefer a neutral answer to an exception there, because an enum variable can hold any integer and a question about its kind should not fail on an unfamiliar one. Other comes first in the kind enum, so it is also the default value.

Both new types are internal. The callback delegates beside them are internal too, and nothing suggests that code outside the assembly needs the grouping, so the public surface stays as it is. I use an ordinary static method and not an extension method, because I have not checked which framework version the project targets, and the ordinary form works on the older ones as well.

No existing caller changes behaviour, since nothing calls the function yet and the enum members are untouched. Code that returns PNDataType.T4, for example, compiles and yields what it did before. Moving existing chains of comparisons over to the kinds is a separate step, and each one has to be checked first for whether it really means the whole group. The comments are what should change now: where they warn about a range check or a shared value, they should also point to the answer.

A test should go through all eight plain integer members and expect SignedInteger or UnsignedInteger, with the two 64-bit ones as the cases that matter most. It should pin Bit and BitArea to Bits, both names of 0x65 to Composite, and TimeDifference16 and TimeDifference32 to TimeDifference. It should also hold Unsigned16_S, OctetString and an undefined number at Other, so that a later extension of the groups is a deliberate decision.

@@ -1,7 +1,8 @@
 /*
  * Maps record data type names to numeric codes and declares three callbacks, each receiving one
  * command result type: general, read or write. Most codes lie below 0x80. Bit and BitArea stand
- * apart at 1000 and 1001, and several names share a value.
+ * apart at 1000 and 1001, and several names share a value. PNDataTypeClassification sorts the
+ * codes into kinds, so that callers need not compare code ranges.
  */
 namespace _3S.ElreVia.ProfinetIO.RecordDataEditor
 {
@@ -14,14 +15,15 @@
     {
         /// <summary>
         /// 1000 and 1001 lie far above every other code here (the highest is 0x7D), so they cannot
-        /// collide with the other members.
+        /// collide with the other members. They have a kind of their own, PNDataTypeKind.Bits.
         /// </summary>
         Bit                                 = 1000,
         BitArea                             = 1001,
 
         /// <summary>
         /// Integer64 and Unsigned64 sit at 0x37 and 0x38, outside the run of 2 to 7 used by the
-        /// narrower integers, so a range check over 2..7 misses them.
+        /// narrower integers, so a range check over 2..7 misses them. Use
+        /// PNDataTypeClassification.GetKind instead, which covers all widths.
         /// </summary>
         Integer8                            = 0x0002,
         Integer16                           = 0x0003,
@@ -44,6 +46,8 @@
         NetworkTime                         = 0x003A,
         NetworkTimeDifference               = 0x003B,
         // The time spans CheckIsTimeSpan names, without and with date indication.
+        // PNDataTypeKind.TimeDifference is wider than this pair: it also holds the network time and
+        // time stamp differences.
         TimeDifference16                    = TimeDifferencewithoutdateindication,
         TimeDifference32                    = TimeDifferencewithdateindication,
 
@@ -59,6 +63,8 @@
 
         OctetString2Unsigned8               = 0x0067,
 
+        // The _S types have codes of their own and are not classified as plain integers or strings;
+        // their kind is PNDataTypeKind.Other.
         Unsigned16_S                        = 0x0068,
         Integer16_S                         = 0x0069,
         Unsigned8_S                         = 0x006A,
@@ -66,7 +72,8 @@
    
         /// <summary>
         /// Float32Status8 and Float32Unsigned8 share 0x65, so they compare equal, and ToString or
-        /// Enum.GetName on 0x65 may return either name.
+        /// Enum.GetName on 0x65 may return either name. A switch can list only one of them;
+        /// PNDataTypeClassification lists Float32Status8, and both names give the same kind.
         /// </summary>
         Float32Status8                      = 0x0065,
         Float32Unsigned8                    = 0x0065,
@@ -95,6 +102,75 @@
     }
 
     /// <summary>
+    /// The kinds of value that PNDataTypeClassification tells apart.
+    /// </summary>
+    internal enum PNDataTypeKind
+    {
+        // No other kind applies, or the number is not a PNDataType member.
+        Other,
+        Bits,
+        SignedInteger,
+        UnsignedInteger,
+        FloatingPoint,
+        Text,
+        PointInTime,
+        TimeDifference,
+        Composite,
+    }
+
+    /// <summary>
+    /// Sorts data types by kind. Names that share a value are listed once, under one of the names.
+    /// </summary>
+    internal static class PNDataTypeClassification
+    {
+        internal static PNDataTypeKind GetKind(PNDataType dataType)
+        {
+            switch (dataType)
+            {
+                case PNDataType.Bit:
+                case PNDataType.BitArea:
+                    return PNDataTypeKind.Bits;
+                case PNDataType.Integer8:
+                case PNDataType.Integer16:
+                case PNDataType.Integer32:
+                case PNDataType.Integer64:
+                    return PNDataTypeKind.SignedInteger;
+                case PNDataType.Unsigned8:
+                case PNDataType.Unsigned16:
+                case PNDataType.Unsigned32:
+                case PNDataType.Unsigned64:
+                    return PNDataTypeKind.UnsignedInteger;
+                case PNDataType.Float32:
+                case PNDataType.Float64:
+                    return PNDataTypeKind.FloatingPoint;
+                case PNDataType.VisibleString:
+                case PNDataType.UnicodeString8:
+                case PNDataType.Item61131_STRING:
+                case PNDataType.Item61131_WSTRING:
+                    return PNDataTypeKind.Text;
+                case PNDataType.BinaryDate:
+                case PNDataType.TimeOfDaywithdateindication:
+                case PNDataType.TimeOfDaywithoutdateindication:
+                case PNDataType.NetworkTime:
+                case PNDataType.TimeStamp:
+                    return PNDataTypeKind.PointInTime;
+                case PNDataType.TimeDifferencewithdateindication:
+                case PNDataType.TimeDifferencewithoutdateindication:
+                case PNDataType.NetworkTimeDifference:
+                case PNDataType.TimeStampDifference:
+                case PNDataType.TimeStampDifferenceShort:
+                    return PNDataTypeKind.TimeDifference;
+                case PNDataType.Float32Status8:
+                case PNDataType.Unsigned8Unsigned8:
+                case PNDataType.OctetString2Unsigned8:
+                    return PNDataTypeKind.Composite;
+                default:
+                    return PNDataTypeKind.Other;
+            }
+        }
+    }
+
+    /// <summary>
     /// Each callback returns nothing and receives one result object; the three differ only in the
     /// result type.
     /// </summary>
